Aborting an exchange does not guarantee quiet: if the request fails afterwards, the error callback still runs, possibly for a screen the user has left. A caller should be able to ask for an abort after which neither callback runs. The ordinary abort must behave as it does today.

Abort cancels the token source and clears _thread, but the send itself carries on. As the comment there says, the worker looks at the token only once a reply has arrived, so cancelling suppresses success and nothing else; an exception still goes to onError. InvokeByApplicationDispatcher looks only at its exception argument and knows nothing of an abort. A success that is already queued when Abort is called therefore probably still reaches onSuccess too.

I want the quiet variant to be something the caller asks for. Some code may rely on onError after an abort, for instance to reset a busy state, and the price list view model already calls Abort() with no arguments. So Abort() stays and delegates to an overload taking a bool. An optional parameter on the existing method would serve plain calls as well, but it would break any use of Abort as a parameterless delegate. Testing the token in the worker's error path is the other obvious route, but it would change the ordinary abort and would still miss a callback already waiting on the dispatcher. The check belongs at the top of InvokeByApplicationDispatcher, the point where either callback is chosen.

Take a request that throws after the abort. With Abort(), exception is non-null and onError runs, now as before. With Abort(true), _silenced is true and the method returns before reaching either callback. A success queued just before Abort(true) has a null exception and is dropped the same way.

The flag is set outside the _thread test, so Abort(true) after an earlier Abort() still silences the task, and a later Abort() does not undo it. The callbacks run on the UI thread, so an abort made there leaves no gap; I make the field volatile in case someone aborts from another thread. A callback that has already started is not interrupted. Tests should pin down a failure after each kind of abort, and a silent abort while a success is queued.

@@ -57,10 +57,21 @@
 		/// </summary>
 		public void Abort()
 		{
+			Abort(false);
+		}
+
+		/// <summary>
+		/// Przerywa zadanie, opcjonalnie bez wywoływania onSuccess i onError.
+		/// </summary>
+		/// <param name="silent">true - po przerwaniu nie zostanie wywołane ani onSuccess, ani onError.</param>
+		public void Abort(bool silent)
+		{
+			// Set even if the task was already aborted, so a plain Abort can be silenced later.
+			if (silent) _silenced = true;
 			if (_thread != null) {
 				// Cancelling does not stop SendJO. The worker checks the token only after the
 				// reply arrives, and then it skips the success callback. An exception is still
-				// passed to onError.
+				// passed to onError, unless the abort is silent.
 				_cancellationTokenSource.Cancel();
 				_cancellationTokenSource = null;
 				_thread = null;
@@ -97,13 +108,16 @@
 
 		private Action<AsyncSendTask> _onSuccess = null;
 		private Action<AsyncSendTask, Exception> _onError = null;
+		private volatile bool _silenced = false;
 
 		/// <summary>
 		/// Runs on the UI thread. A null exception means success. Any exception thrown by a
-		/// callback is logged and shown instead of being lost in the dispatcher.
+		/// callback is logged and shown instead of being lost in the dispatcher. After a silent
+		/// abort neither callback runs, even if this call was already queued.
 		/// </summary>
 		private void InvokeByApplicationDispatcher(Exception exception)
 		{
+			if (_silenced) return;
 			try {
 				if (exception == null) {
 					if (_onSuccess != null) _onSuccess(this);
